Every push notification is headed with the app's own label, so a breaking story, an event reminder and a personal message all look alike until the user reads the text. Let the sender supply a heading in the push payload under the key "title". The app should still be recognisable on such notifications, and pushes without a heading must look as they do now.

At the end of OnMessage the heading is fixed: appName is the application label, or "(unknown)" when applicationInfo is null, and createNotification receives only that and the alert. Whatever else the push carries, the sender has no influence on the heading. The label says which app is speaking but nothing about the message, so the most prominent line of the notification is the same every time.

I read an optional "title" string from the intent just before the notification is posted. GetStringExtra gives null when the key is absent, which makes it a natural test for an optional value. The alternative is to pack a heading into the alert and split it off, for instance at the first line break, but that would change how existing alerts with line breaks appear, and a sender could not opt out. A separate key leaves those alone. The one group that sees a difference is a sender already passing "title": its value has no effect on the heading today and will have one afterwards. Whether the push server sends such a key still has to be checked; until it does, nothing changes for users.

Once the heading is the sender's, the app name should not vanish, so I hand it to createNotification as a third argument and set it as the notification's subtext. The method is private, so widening its signature affects only this class. SetSubText belongs to the same Android API level as the builder's Build call, which is already used here, so the minimum platform version does not rise. Where exactly the subtext is drawn is up to the Android version.

Take an app labelled "City News" and a push with alert "Bridge closed" and title "Traffic". Today the heading is "City News" and the text "Bridge closed"; with the new lines the heading is "Traffic", the text is unchanged and "City News" is the subtext. The same push without a title gives "City News" and "Bridge closed" both before and after, with no subtext set. A title of only spaces counts as missing, since a blank heading would be worse than the label, and surrounding spaces are trimmed from a real one.

Two cases need the subtext left out. If the package lookup fails, "(unknown)" is tolerable as a last-resort heading but is only noise beneath a proper one, so I pass an empty string. If the supplied title equals the label, repeating it adds nothing. The comment saying the label becomes the notification title also stops being wholly true, so I reword it. A test should pin down the heading and subtext for an absent, a blank, a padded and an ordinary title, for a title identical to the label, and for a title arriving when applicationInfo is null.

@@ -268,12 +268,26 @@
 				applicationInfo = null;
 			}
 			// Falls back to "(unknown)" when the package lookup throws; the label becomes the
-			// notification title.
+			// notification title unless the push brings its own.
 			string appName = applicationInfo != null ? this.PackageManager.GetApplicationLabel(applicationInfo) : "(unknown)";
+
+			string title = appName;
+			string subText = string.Empty;
+
+			// The optional "title" extra replaces the app name as the heading; a missing or blank
+			// one leaves the app name in place.
+			string pushTitle = intent != null ? intent.GetStringExtra ("title") : null;
+			if (!string.IsNullOrWhiteSpace (pushTitle)) {
+				title = pushTitle.Trim ();
+				// The app name moves to the subtext, unless the lookup failed or it would only
+				// repeat the heading.
+				if (applicationInfo != null && title != appName)
+					subText = appName;
+			}
 
 			// Posted for every message that passes the repeat check, including personal-inbox
 			// pushes.
-			createNotification (appName, alert);
+			createNotification (title, alert, subText);
 		}
 
 		/// <summary>
@@ -310,7 +324,10 @@
 			Log.Error(SampleBroadcastReceiver.TAG, "GCM Error: " + errorId);
 		}
 
-		private void createNotification(string title, string desc)
+		/// <summary>
+		/// Builds and posts the system notification; an empty subText leaves the subtext unset.
+		/// </summary>
+		private void createNotification(string title, string desc, string subText)
 		{
 			//Create notification
 			var intent = new Intent(this, typeof(CMSApp.SplashActivity));
@@ -353,6 +370,11 @@
 				builder.SetSmallIcon (CMSApp.Resource.Drawable.icon);
 			}
 
+			// Only filled when the push supplied its own title, to keep the app recognisable.
+			if (!string.IsNullOrEmpty (subText)) {
+				builder.SetSubText (subText);
+			}
+
 			Notification notification = builder.Build ();
 
 			//Get the notification manager
